The test for edited channels checks one layout only: three channels, the first disabled, the last holding priority, SELECTED expected as 1. Code that always stored the last menu place, or simply 1, would pass. Please cover more layouts: no channel disabled, and a disabled channel before, between or after the others, with the priority channel in different places. Each case should also confirm that the menu entry at the stored place really is the priority channel. Seeding and clearing channels should be stated once for the tests that use the shared window, so a further layout is cheap to add.

The test EditedChannelsSelectThePriorityChannelByItsMenuPlace exists to hold one distinction: SELECTED in the mission ini is a place in the channel menu, not an index in the ini. It seeds Net A, Net B and Net C, enables those with i > 0, gives priority to i == 2, runs the edit handler, and expects SELECTED to be 1. That is a fair check, but it is a single point, and a single point fits too many wrong rules.

Worked through with values, the present layout gives a menu of Net B and Net C, with Net C at place 1. A handler that wrote the ini index would give 2 and fail, which is what the test is for. A handler that always chose the last entry in the menu would give 1 and pass. So would one that wrote the constant 1, or one that took the index and subtracted the number of disabled channels wherever they sit, since 2 minus 1 is also 1. None of those is the rule that the test's name promises.

I want the same test to run over several layouts, each described by which channel is disabled, which has priority, and which place is expected. With -1 for the disabled channel nothing is disabled, so priority on 2 must give 2. With 0 disabled, priority on 2 gives 1 as today, and priority on 1 gives 0. With 1 disabled and priority on 2 the answer is 1, and with 2 disabled and priority on 1 it is also 1.

Between them these rule out the wrong rules above. Always taking the last place gives 1 for the layout with 0 disabled and priority on 1, where 0 is right. A constant 1 fails there and in the layout with nothing disabled. Subtracting every disabled channel gives 0 when 2 is disabled and priority is on 1, where the disabled channel comes after the priority one and must not count. Writing the plain index still fails wherever a disabled channel comes first. The existing layout stays as one of the cases, so nothing checked today is lost.

A number alone is still only half the statement. The expected place is worked out by hand in the test data, and it means something only if the menu has the priority channel there. So after reading SELECTED I also look up the entry at that place in channelDropDownButton and compare its text with the seeded name. For the present layout that is the entry at place 1, which should read Net C; with 0 disabled and priority on 1 it is the entry at place 0, which should read Net B. If the menu kept disabled channels or put them in another order, this second check would show it, even when the number happened to agree.

An xUnit theory with inline data suits this better than separate facts. The timer that sets the dialog's result to OK, the handler call and the cleanup are identical in every case; only three integers differ. Copying the whole body four times would bury those integers, and a loop inside one fact would stop at the first failing layout without naming it. With a theory each layout reports on its own, and its arguments appear in the test's name.

The seeding deserves attention at the same time. The group test writes NAME, FREQUENCY, ENABLED and PRIORITY for indexes 0 and 1 by hand and then NUMCHANNELS as 2, while the edit test writes the same four keys in a loop and then NUMCHANNELS as 3. I prefer one private helper, SeedChannel, which writes the four keys for an index and sets NUMCHANNELS to index + 1. Seeding 0 and then 1 leaves 2, and seeding 0 to 2 leaves 3, the same counts as now. The condition is that channels are seeded in order from 0, and its comment should say so.

I keep the helper's parameters as plain values instead of passing a Channel. The constructor takes the name, frequency, enabled and priority values, but reading the enabled value back would rest on a member that I would have to check first. Plain parameters also keep the types passed to SetVal as they are now: a string, a double and two booleans. The ini text therefore has no reason to change.

Cleanup has the same repetition. Three finally blocks call DeleteAllChannels, select the CHANNELS section, zero NUMCHANNELS and clear MissionFileChanged. This matters more once one test runs five times in a row against a single window, because a leftover channel would shift every menu place in the next case. A second helper, ClearChannels, states those four steps once and in the same order, so a later test cannot leave one out by accident.

One small difference is worth a thought. Two of the blocks use the ini captured at the start of the test, whereas the third goes through OptionsDialog.CurrentIniFile. The shared version has to use the latter. The two are probably the same object at that point, since saving or loading a group and editing channels should have no reason to switch missions, and if they ever differed, the current file would be the one worth clearing.

Each layout still starts with UtilitiesTests.NewMission, which probably gives a fresh ini, so a SELECTED value from an earlier case should not satisfy a later one. I keep -1 as the default when reading the key, because no layout expects it and it still signals a key that was never written. I do not write a SELECTED value beforehand, since the handler might read it and the case would then test something else.

I leave out a layout where no channel has priority, or where the priority channel is itself disabled. What SELECTED should hold then is not settled by anything in this test, and pinning a guess would turn it into a rule. The five layouts all have exactly one enabled priority channel, so their expected places follow directly from counting the enabled channels before it.

@@ -55,23 +55,41 @@
             typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, args);
         }
 
+        /// <summary>
+        /// Writes one channel's keys to the mission ini. NUMCHANNELS, which tells the program how
+        /// many entries to read, is set to end at this one, so seed in index order from 0.
+        /// </summary>
+        private static void SeedChannel(int index, string name, double frequency, bool enabled, bool priority)
+        {
+            IniFile ini = OptionsDialog.CurrentIniFile;
+            ini.Section = "CHANNELS";
+            ini.SetVal("NAME" + index, name);
+            ini.SetVal("FREQUENCY" + index, frequency);
+            ini.SetVal("ENABLED" + index, enabled);
+            ini.SetVal("PRIORITY" + index, priority);
+            ini.SetVal("NUMCHANNELS", index + 1);
+        }
+
+        /// <summary>
+        /// Leaves the shared window and the mission ini without channels, so that the next test or
+        /// case starts from an empty menu.
+        /// </summary>
+        private void ClearChannels()
+        {
+            Call("DeleteAllChannels");
+            OptionsDialog.CurrentIniFile.Section = "CHANNELS";
+            OptionsDialog.CurrentIniFile.SetVal("NUMCHANNELS", 0);
+            OptionsDialog.MissionFileChanged = false;
+        }
+
         [Fact]
         public void ChannelGroupSavedThenLoadedGivesTheSameChannels()
         {
             // The group file is written into the directory that NewMission returns.
             string file = Path.Combine(UtilitiesTests.NewMission(), "group.csv");
             IniFile ini = OptionsDialog.CurrentIniFile;
-            ini.Section = "CHANNELS";
-            ini.SetVal("NAME0", "Net A");
-            ini.SetVal("FREQUENCY0", 151.625);
-            ini.SetVal("ENABLED0", true);
-            ini.SetVal("PRIORITY0", false);
-            ini.SetVal("NAME1", "Net B");
-            ini.SetVal("FREQUENCY1", 146.52);
-            ini.SetVal("ENABLED1", true);
-            ini.SetVal("PRIORITY1", true);
-            // NUMCHANNELS tells the program how many indexed entries to read, here 0 and 1.
-            ini.SetVal("NUMCHANNELS", 2);
+            SeedChannel(0, "Net A", 151.625, true, false);
+            SeedChannel(1, "Net B", 146.52, true, true);
             try
             {
                 SaveFileDialog save = Field<SaveFileDialog>("saveFileDialog1");
@@ -95,10 +113,7 @@
             }
             finally
             {
-                Call("DeleteAllChannels");
-                ini.Section = "CHANNELS";
-                ini.SetVal("NUMCHANNELS", 0);
-                OptionsDialog.MissionFileChanged = false;
+                ClearChannels();
             }
         }
 
@@ -118,10 +133,7 @@
             }
             finally
             {
-                Call("DeleteAllChannels");
-                OptionsDialog.CurrentIniFile.Section = "CHANNELS";
-                OptionsDialog.CurrentIniFile.SetVal("NUMCHANNELS", 0);
-                OptionsDialog.MissionFileChanged = false;
+                ClearChannels();
             }
         }
 
@@ -180,23 +192,21 @@
             }
         }
 
-        [Fact]
-        public void EditedChannelsSelectThePriorityChannelByItsMenuPlace()
+        [Theory]
+        [InlineData(-1, 2, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 1, 1)]
+        public void EditedChannelsSelectThePriorityChannelByItsMenuPlace(int disabled, int priority, int expected)
         {
             UtilitiesTests.NewMission();
             IniFile ini = OptionsDialog.CurrentIniFile;
-            ini.Section = "CHANNELS";
             string[] names = { "Net A", "Net B", "Net C" };
-            // Channel 0 is disabled, channels 1 and 2 are enabled, and only channel 2 has
-            // priority.
-            for (int i = 0; i < 3; i++)
-            {
-                ini.SetVal("NAME" + i, names[i]);
-                ini.SetVal("FREQUENCY" + i, 151.0 + i);
-                ini.SetVal("ENABLED" + i, i > 0);
-                ini.SetVal("PRIORITY" + i, i == 2);
-            }
-            ini.SetVal("NUMCHANNELS", 3);
+            // At most one channel is disabled, none when disabled is -1, and exactly one enabled
+            // channel has priority.
+            for (int i = 0; i < names.Length; i++)
+                SeedChannel(i, names[i], 151.0 + i, i != disabled, i == priority);
             // The handler waits while its dialog is open, so a timer sets the open dialog's result
             // to OK to close it.
             System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer { Interval = 100 };
@@ -211,18 +221,19 @@
             {
                 Call("editChannelsToolStripMenuItem_Click", null, EventArgs.Empty);
                 ini.Section = "CHANNELS";
-                // Channel 2 has priority, but with channel 0 disabled it is second in the menu, so
-                // SELECTED is expected as 1, not 2; -1 would mean the key was never written.
-                Assert.Equal(1, ini.GetIntVal("SELECTED", -1));
+                // SELECTED is the priority channel's place among the enabled channels, so only a
+                // disabled channel before it lowers the number; -1 would mean the key was never
+                // written.
+                Assert.Equal(expected, ini.GetIntVal("SELECTED", -1));
+                // The menu entry at that place must be the priority channel itself.
+                ToolStripDropDownButton menu = Field<ToolStripDropDownButton>("channelDropDownButton");
+                Assert.Equal(names[priority], menu.DropDownItems[expected].Text);
             }
             finally
             {
                 // The timer is disposed so it cannot close dialogs in later tests.
                 ok.Dispose();
-                Call("DeleteAllChannels");
-                ini.Section = "CHANNELS";
-                ini.SetVal("NUMCHANNELS", 0);
-                OptionsDialog.MissionFileChanged = false;
+                ClearChannels();
             }
         }
     }
